Tiles have a public HighlightColor setting, but highlighting a tile ignores it and always shows the highlight sprite in its own colour. Designers want to tint a tile's highlight by setting that colour. Tiles that leave it unset should keep their current look.

Today Highlight only sets the `_highlighted` flag and activates SpriteHighlight. ClearHighlight deactivates it again. `HighlightColor` is a public field on the tile, but none of these lines read it. Setting it in the inspector therefore has no effect, although the field suggests it should. GameManager highlights and clears tiles through `t.Highlight()` and `t.ClearHighlight()`, so both methods are the right place for the tint.

The obvious shortcut is to assign `HighlightColor` to SpriteHighlight unconditionally. That would break every tile that never sets the field. An unset `Color` is (0, 0, 0, 0), so the highlight would become fully transparent. Tiles built in code never assign `HighlightColor`, so they would lose their highlight. I therefore treat a colour with alpha 0 as "not set" and leave the sprite's colour alone in that case. Tinting once in Awake is also worse. It would not follow later changes to `HighlightColor`, and it would overwrite the sprite's own colour for good.

Highlight saves SpriteHighlight's current colour in a new private field before it tints, and ClearHighlight puts that colour back. With the restore, clearing always leaves the sprite as it was, even if `HighlightColor` changes between highlights. The existing `_highlighted` guard matters here. A second Highlight call returns before saving, so the tint is never captured as the base colour. A ClearHighlight without a prior Highlight also returns early, so the uninitialised saved colour is never applied.

For example, with `HighlightColor` left at (0, 0, 0, 0), the alpha check fails. The sprite keeps its colour, say white, and clearing writes that same white back, so the tile behaves as it does today. With `HighlightColor` (1, 0.8, 0, 0.6), Highlight shows the sprite in that translucent orange. ClearHighlight hides it and restores white. A test should pin down both cases. It should also check that Highlight called twice and then cleared ends at the original colour.

@@ -67,6 +67,7 @@
 
     // private
     private bool _highlighted;
+    private Color _highlightBaseColor;
     private TileState _state;
 
     internal RectTransform SpriteRect;
@@ -338,6 +339,8 @@
         // The flag makes repeated Highlight or ClearHighlight calls no-ops.
         if (!_highlighted) return;
         SpriteHighlight.gameObject.SetActive(false);
+        // Restores the colour the highlight sprite had before Highlight tinted it.
+        SpriteHighlight.color = _highlightBaseColor;
         _highlighted = false;
     }
 
@@ -345,6 +348,12 @@
     {
         if (_highlighted) return;
         _highlighted = true;
+
+        // HighlightColor tints the highlight sprite. A fully transparent HighlightColor, the
+        // default when none is set, keeps the sprite's own colour.
+        _highlightBaseColor = SpriteHighlight.color;
+        if (HighlightColor.a > 0)
+            SpriteHighlight.color = HighlightColor;
 
         SpriteHighlight.gameObject.SetActive(true);
     }
